Handling Facebook gift requests is unreliable when a return gift fails or the app stops abruptly. "Send all" marks every request as completed and deletes it before the send has even run, so a failed or cancelled send loses those requests for good. A single send that fails or is cancelled still starts the 10-hour cooldown and hides the request. Nothing stops a request from being sent twice while a send is still running. "Accept all" starts no cooldown. Handled ids are only saved when the panel is destroyed. Requests should complete only on real success, and that should stick.

The panel keeps three kinds of state for each request. The first is completedRequests, a set of ids that IsValidGiftRequest rejects. The second is a cooldown date stored in StudioObscuredPrefs under the key GetRequestKey builds from object id, action and sender, and ValidTimedRequest rejects a request when that date is less than GIFT_GAP_HOURS old. The third is the request's own Delete. A request should only reach the first and third states once the action behind it has actually happened, and the second should be reached at the same moment. Today the three are set at different points, and some of them are set before the outcome is known.

In AcceptRequest the last statement stamps the cooldown date unconditionally, after starting the SEND. The send result arrives later in the callback, where CompleteRequest runs only if res.Error is empty and res.Cancelled is false. Take a SEND request where the user cancels the dialog. onComplete gets false and the request is not completed, but the key has already been stamped with UtcNow. On the next reload or enable, ValidTimedRequest computes roughly zero hours, which is not greater than 10, so the request disappears for ten hours even though nothing was sent. The same stamp also fires for a request whose ActionType is neither SEND nor ACCEPT, even though nothing happened to it at all.

AcceptSendGifts is worse. It calls CompleteRequest for every valid SEND request while collecting sender ids, and only afterwards fires SendGift with a null callback. With three gem requests and a send that fails, all three ids are already in completedRequests and all three requests are deleted. The senders never get their gift back, and the player has no way to retry. AcceptAwardGifts and AcceptSendGifts also never stamp cooldown dates, so two different ways of handling the same request leave different state behind.

A further gap is that nothing marks a SEND as running. Between the call to SendGift and its callback, the item is still valid. A second tap on the item, or a press of "send all", starts another send for the same request. Finally, completedRequests is written only in OnDestroy. On mobile the process can be killed without that running. If the Delete calls have not yet taken effect, the requests come back on the next launch with their ids missing from the set, and ACCEPT rewards can be granted a second time.

I will treat all of this as one feature: a request completes exactly when its action succeeds, and completing means marking the id, stamping the cooldown, deleting the request and persisting the set. The natural home for the cooldown stamp is CompleteRequest, because every path already ends there on success. Moving the stamp there fixes the cancelled-send case in AcceptRequest. It also gives AcceptAwardGifts and the batch send the same cooldown as single accepts, without repeating the SetDate call in four places. GetRequestKey reads req.Object.Id, and IsValidGiftRequest only lets through requests with a non-null Object, so every caller of CompleteRequest is safe.

One option would be to keep stamping in AcceptRequest and just move the stamp into the success branches. That leaves the batch paths unstamped, and the comment in AcceptAwardGifts already points out this inconsistency as a difference. A single place is simpler to reason about. I also update the comment in AcceptAwardGifts, which currently says it does not stamp, and the summary on AcceptRequest, which says the stamp happens before any send result.

For running sends I add a set of request ids, sendingRequests. AcceptRequest refuses a request whose id is in it, in the same way and with the same onComplete(false) it uses for an invalid request. It adds the id before calling SendGift and removes it first thing in the callback, whatever the result. I keep the existing order inside the callback, where onComplete is invoked before CompleteRequest, so the item sees the result exactly as it does today. I do not filter running requests out of pendingValidRequest in OnAppRequestsLoaded. Hiding an item while its send is running would make it vanish and then reappear on failure, and the guard at the point of action is enough to prevent double sends.

The batch send needs the biggest rework. Instead of collecting sender ids, it collects the requests themselves into a gem group and a life group. It skips any request already running. It still completes requests with an unknown object id at once, because the comment describes that and I do not want to change it. A small helper sends one group. It builds the receivers array in group order, marks each request as running, and passes a real callback in place of null. On success every request in the group is completed and the set is saved. On failure the requests are only released, so they come back on the next reload. Either way a Reload follows, so the list reflects the outcome. The immediate Reload at the end of AcceptSendGifts stays, so the list refreshes right away as it does now. Running requests still show in that refreshed list and can be retried only once their send has finished.

That callback relies on the array overload of FbGiftManager.SendGift taking the same result type as the single-receiver overload, with Error and Cancelled members. The current code passes null there, and the single overload is used with exactly such a lambda, so this is probably the case, but it still has to be checked against the manager. If the manager calls the callback synchronously, for example when it fails immediately, the logic still holds. The ids are added before the call, and the callback removes them and reloads.

Persistence becomes a SaveCompletedRequests method that writes the same key with the same JSON serialisation of the same HashSet<string>. Awake keeps reading the stored value unchanged, and OnDestroy calls the new method. I call it after each successful completion path: the SEND callback and the ACCEPT branch of AcceptRequest, AcceptAwardGifts when it awarded something, the batch's immediate completions when there were any, and each successful group callback. CompleteRequest itself does not save, so that a batch of many requests causes one prefs write rather than one per request.

Send callbacks can now arrive after the panel has been destroyed, for example when the user closes the panel during the dialog. Completing and saving at that point is correct and touches only managed state and prefs. Reload, however, reads gameObject for LeanTween.delayedCall, and that throws once the object is destroyed. So Reload returns early when this compares equal to null. OnDestroy has already cancelled any tween bound to the object, so there is nothing left to refresh. I extend Reload's comment to say this.

Take a second example, two life SEND requests from different senders, under "send all". Today both ids go into completedRequests and both requests are deleted immediately, whatever the later SendGift does, and no cooldown is stamped. With the new lines, both are marked running and one SendGift call carries both sender ids. On success both are completed, both cooldown keys get UtcNow, the set is saved and a reload hides them. On an error both are released, nothing is stamped, and the reload shows them again so the player can retry.

The header comment of the class describes completion and saving, so I rewrite it. It now says that completion follows success, that it stamps the cooldown, that a running send cannot be accepted twice, and that ids are also saved after each completion. The public names FbGiftButton depends on, giftButtonAnimator and the class itself, are untouched. AcceptAwardGifts and AcceptSendGifts keep their parameterless signatures, which matters if UI buttons are bound to them.

A test should cover these cases. A cancelled or failed single SEND leaves no cooldown date and no completed id, and the request is listed again at once. A successful single SEND or ACCEPT stamps the key and stores the id right away, not only on destroy. A second AcceptRequest on a running SEND reports false and issues no second send. "Send all" with a failing call keeps every request in its group pending. "Accept all" stamps cooldowns, so a duplicate request from the same sender, object and action stays hidden for the gap. A callback arriving after destroy completes the requests without throwing.

@@ -2,8 +2,10 @@
  * Lists pending Facebook app requests as gift items that the player can accept or answer. On each
  * load and each enable, it filters the cached requests by age, completion, state, uniqueness and a
  * per-sender cooldown, then fills a pool of item views. Accepting an item awards a gem or life
- * reward, or sends a gift back. The request is then recorded as completed and deleted. Completed
- * ids are read from obscured prefs in Awake and written back in OnDestroy.
+ * reward, or sends a gift back. Once that succeeds, the request is recorded as completed, its
+ * sender's cooldown is stamped and it is deleted; a return gift still being sent cannot be accepted
+ * twice. Completed ids are read from obscured prefs in Awake and written back after each
+ * completion as well as in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,12 @@
     HashSet<string> completedRequests = new HashSet<string>();
 
     /// <summary>
+    /// Ids of requests whose return gift has been sent but whose result has not arrived yet. They
+    /// cannot be sent again, and they are neither completed nor stamped until the send succeeds.
+    /// </summary>
+    HashSet<string> sendingRequests = new HashSet<string>();
+
+    /// <summary>
     /// Pool of spawned item views. It only grows, and entries beyond the pending count are hidden.
     /// </summary>
     List<FbGiftItem> giftItemList = new List<FbGiftItem>();
@@ -76,10 +84,17 @@
 
     private void OnDestroy()
     {
-        // Saves the completed ids as JSON and cancels any pending Reload call tied to this object.
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PP_KEY_COMPLETED_REQUESTS, StudioJsonConvert.SerializeObject(completedRequests));
+        // Saves the completed ids and cancels any pending Reload call tied to this object.
+        SaveCompletedRequests();
         LeanTween.cancel(gameObject);
         SPFacebook.OnAppRequestsLoaded -= OnAppRequestsLoaded;
+    }
+
+    void SaveCompletedRequests()
+    {
+        // Writes the completed ids as JSON under the same key Awake reads. Called after every
+        // completion too, since the app may be killed without OnDestroy running.
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PP_KEY_COMPLETED_REQUESTS, StudioJsonConvert.SerializeObject(completedRequests));
     }
 
     #endregion
@@ -233,13 +248,15 @@
     }
 
     /// <summary>
-    /// Re-checks validity before acting. SEND requests return a gift and complete only if the
-    /// result has no error and was not cancelled. ACCEPT requests award at once. The cooldown date
-    /// is stamped as soon as validity passes, before any send result arrives.
+    /// Re-checks validity before acting and refuses a request whose return gift is still being
+    /// sent. SEND requests return a gift and complete only if the result has no error and was not
+    /// cancelled; until the result arrives the request counts as being sent. ACCEPT requests award
+    /// at once. The cooldown date is stamped only when a request completes, so a failed or
+    /// cancelled send can be retried right away.
     /// </summary>
     void AcceptRequest(FB_AppRequest req, System.Action<bool> onComplete = null)
     {
-        if (!IsValidGiftRequest(req))
+        if (!IsValidGiftRequest(req) || sendingRequests.Contains(req.Id))
         {
             if (onComplete != null)
                 onComplete.Invoke(false);
@@ -248,14 +265,18 @@
 
         if (req.ActionType == FB_RequestActionType.SEND)
         {
+            sendingRequests.Add(req.Id);
             FbGiftManager.Instance.SendGift(req.Object.Id, req.FromId, (res) =>
             {
+                // Released whatever the result, so a failed send can be tried again.
+                sendingRequests.Remove(req.Id);
                 bool result = string.IsNullOrEmpty(res.Error) && !res.Cancelled;
                 if (onComplete != null)
                     onComplete.Invoke(result);
                 if (result)
                 {
                     CompleteRequest(req);
+                    SaveCompletedRequests();
                 }
             });
         }
@@ -265,15 +286,14 @@
             if (onComplete != null)
                 onComplete.Invoke(true);
             CompleteRequest(req);
-        }
-
-        StudioObscuredPrefs.SetDate(GetRequestKey(req), System.DateTime.UtcNow);
+            SaveCompletedRequests();
+        }
     }
 
     public void AcceptAwardGifts()
     {
-        // Awards every valid ACCEPT request in one batch. Unlike AcceptRequest, it does not stamp
-        // cooldown dates, and it reloads only if something was awarded.
+        // Awards every valid ACCEPT request in one batch. Like AcceptRequest, each completed
+        // request gets its cooldown date; it saves and reloads only if something was awarded.
         List<GiftManager.GiftReward> list = new List<GiftManager.GiftReward>();
         foreach (FB_AppRequest req in pendingValidRequest)
         {
@@ -288,6 +308,7 @@
         }
         if (list.Count > 0)
         {
+            SaveCompletedRequests();
             GiftUI.Instance.GiveGifts(list);
             Reload();
         }
@@ -296,43 +317,84 @@
     public void AcceptSendGifts()
     {
         // Groups SEND requests by gift object so each kind goes out in one call to all senders.
-        // Requests with any other object id are completed without sending anything.
-        List<string> gems = new List<string>(), lifes = new List<string>();
+        // Requests with any other object id are completed without sending anything. Grouped
+        // requests complete only when their call succeeds; requests already being sent are
+        // skipped.
+        List<FB_AppRequest> gems = new List<FB_AppRequest>(), lifes = new List<FB_AppRequest>();
+        bool completedAny = false;
         foreach (FB_AppRequest req in pendingValidRequest)
         {
-            if (req.ActionType == FB_RequestActionType.SEND)
+            if (req.ActionType == FB_RequestActionType.SEND && !sendingRequests.Contains(req.Id))
             {
                 if (IsValidGiftRequest(req))
                 {
                     if (req.Object.Id == GEM_GIFT_OBJECT_ID)
-                        gems.Add(req.FromId);
+                        gems.Add(req);
                     else if (req.Object.Id == LIFE_GIFT_OBJECT_ID)
-                        lifes.Add(req.FromId);
+                        lifes.Add(req);
+                    else
+                    {
+                        CompleteRequest(req);
+                        completedAny = true;
+                    }
+                }
+            }
+        }
+
+        if (completedAny)
+            SaveCompletedRequests();
+        SendGiftGroup(GEM_GIFT_OBJECT_ID, gems);
+        SendGiftGroup(LIFE_GIFT_OBJECT_ID, lifes);
+        Reload();
+    }
+
+    void SendGiftGroup(string objectId, List<FB_AppRequest> group)
+    {
+        // One call returns the gift to every sender in the group. The requests count as being sent
+        // until the result arrives; on failure they are released and show up again on reload.
+        if (group.Count == 0)
+            return;
+
+        string[] receivers = new string[group.Count];
+        for (int i = 0; i < group.Count; i++)
+        {
+            receivers[i] = group[i].FromId;
+            sendingRequests.Add(group[i].Id);
+        }
+
+        FbGiftManager.Instance.SendGift(objectId, receivers, (res) =>
+        {
+            bool result = string.IsNullOrEmpty(res.Error) && !res.Cancelled;
+            foreach (FB_AppRequest req in group)
+            {
+                sendingRequests.Remove(req.Id);
+                if (result)
                     CompleteRequest(req);
-                }
-            }
-        }
-
-        if (gems.Count > 0)
-            FbGiftManager.Instance.SendGift(GEM_GIFT_OBJECT_ID, gems.ToArray(), null);
-        if (lifes.Count > 0)
-            FbGiftManager.Instance.SendGift(LIFE_GIFT_OBJECT_ID, lifes.ToArray(), null);
-        Reload();
-    }
-
-    // reduces memory usage & marks completed request
+            }
+            if (result)
+                SaveCompletedRequests();
+            Reload();
+        });
+    }
+
+    // reduces memory usage, marks completed request & starts the sender's cooldown
     void CompleteRequest(FB_AppRequest req)
     {
-        // The id stays in completedRequests, which IsValidGiftRequest checks, and it is saved on
-        // destroy.
+        // The id stays in completedRequests, which IsValidGiftRequest checks; callers save the set
+        // once they finish, and it is saved again on destroy. Stamping here gives every way of
+        // handling a request the same cooldown.
         completedRequests.Add(req.Id);
+        StudioObscuredPrefs.SetDate(GetRequestKey(req), System.DateTime.UtcNow);
         req.Delete();
     }
 
     void Reload(float delay = 1f)
     {
         // Bound to this GameObject so the cancel in OnDestroy drops it; the null check covers a
-        // destroyed component.
+        // destroyed component. A send result can also arrive after this object is destroyed, when
+        // there is nothing left to reload.
+        if (this == null)
+            return;
         LeanTween.delayedCall(gameObject, delay, () =>
         {
             if (this != null)
